Of the outgoing communication calls that expect a return value, only the connect request can say which signal connector sent it. Disconnect and transaction requests have no way to pass a sender, so their call information never holds one, even when the calling code knows it. Anyone handling those calls in the state machine cannot tell which connector they belong to. Please make it possible to give a sender for disconnect and transaction requests as well. Existing calls through the callbacks interface must keep their signatures and behave exactly as today, and abort should stay as it is.

ConnectRequestRequest takes an ISignalConnector and forwards it to the CreateCallInformation overload that passes it to the CallRuntimeInformation constructor. DisconnectRequestRequest and TransactionRequestRequest start their parameter lists with the nested handle object instead, and both build their call information through the overload without a sender. The comment in the disconnect method says as much. The information is therefore lost at the entry point: a caller that holds the connector has no parameter to put it in, and nothing later in these methods could add it.

These two are the right places to extend. Like connect, they are requests that expect an answer, so knowing the originating connector is useful while the call is processed. Abort is a notification without a return value, and I leave it alone. The header comment currently says that only ConnectRequestRequest records the sender, so it has to describe the new situation, including the fact that abort still never records one.

The obvious alternative is to add the sender to the interface methods themselves. That would break every existing caller and every other implementer of ICommunicationCallbacks, and the interface is declared elsewhere. Keeping a current sender as state on the object would avoid new signatures, but two connectors working through the same object could then overwrite each other's value. A sender passed per call has neither problem, and it follows the shape connect already has, with the sender as first parameter.

So each of the two requests gets an internal method of the same name on the class, with the sender in front of the existing parameters. The existing body moves under that method, and the explicit interface method becomes a single call that passes null as the sender. This keeps one body per request, so the attributes and the data container cannot drift apart between the variants. There is no overload confusion either, because an explicit interface implementation is not found by its simple name inside the class; the inner call can only reach the new method and does not recurse.

The delicate point is the null sender. I could always use the overload with a sender and let null go through, but then calls through the interface would take a different construction path than they do now. Whether CallRuntimeInformation treats a null sender the same as no sender would still have to be checked. I prefer not to depend on it, so the method picks the overload without a sender when the sender is null and the other one otherwise. The signal, nested handle, attributes and container are identical in both branches.

Take a disconnect with call identifier 12, invokeId "7" and some fieldbus frame. Today it builds its container from "7" and the frame, calls the overload without a sender and reaches SendAndExecute with 12. Through the interface it still does precisely that, since the sender is null. Called on the class with a connector, it builds the same container but hands the connector to the overload that records it, and SendAndExecute again receives 12 together with that call information. A transaction with the same values behaves alike, with its own container and signal.

As for who can use this, FdtOutgoingCallAdapter keeps its CommunicationCallbacks in a field of the concrete type, so it can call the new methods directly. Code that only holds ICommunicationCallbacks does not see them; offering the sender there too would be a separate extension of the interface. The summary on ConnectRequestRequest claims to be the only method in the class that receives a sender, which stops being true, so I narrow it to the interface methods.

A test should pin down both paths for both requests. Through the interface, the call information should carry no sender, just as before. Through the class, with a connector, it should carry exactly that connector, while the signal, call identifier and container contents match the interface call. An explicit null sender on the class method should give the same result as the interface call.

@@ -5,7 +5,9 @@
  * CallRuntimeInformation through CallbacksBase.CreateCallInformation and hands it, with the call
  * identifier, to SendAndExecute. Connect, disconnect and transaction are asynchronous requests
  * that also carry a default return value and a return-value-required marker; abort is a
- * notification without either. Only ConnectRequestRequest records the sending ISignalConnector.
+ * notification without either. ConnectRequestRequest always passes on the sending
+ * ISignalConnector. The disconnect and transaction interface methods delegate to class methods of
+ * the same name, which record a sender if one is given. Abort never records a sender.
  */
 using System;
 
@@ -75,7 +77,7 @@
 				callIdentifier, callInformation);
 		} // method AbortRequest
 		/// <summary>
-		/// The only method in this class that receives a sender; it forwards the sender to the
+		/// The only interface method here that receives a sender; it forwards the sender to the
 		/// CreateCallInformation overload that passes it to the CallRuntimeInformation constructor.
 		/// </summary>
 		void ICommunicationCallbacks.ConnectRequestRequest(ISignalConnector sender,
@@ -107,6 +109,16 @@
 				callIdentifier, callInformation);
 		} // method ConnectRequestRequest
 		void ICommunicationCallbacks.DisconnectRequestRequest(
+			NestedHandleObject nestedHandleObject, int callIdentifier,
+			string invokeId, string fieldbusFrame)
+		{
+			DisconnectRequestRequest(null, nestedHandleObject, callIdentifier, invokeId, fieldbusFrame);
+		} // method ICommunicationCallbacks.DisconnectRequestRequest
+		/// <summary>
+		/// Disconnect request with an optional sender; a sender that is not null is passed on to the
+		/// call information.
+		/// </summary>
+		internal void DisconnectRequestRequest(ISignalConnector sender,
 			BrinoLin.Infrastructure.Threading.ExecutionEngine.Types.NestedHandleObject nestedHandleObject,
 			int callIdentifier, 
 			string invokeId, string fieldbusFrame)
@@ -122,14 +134,28 @@
 			EventsDisconnectRequestRequestDataContainers dataContainer = new EventsDisconnectRequestRequestDataContainers(
 				invokeId, fieldbusFrame);
 						
-			// No sender is given here, so the overload without a sender parameter is used.
-			CallRuntimeInformation callInformation = CreateCallInformation(
-				DTMBusinessObject.DTMStateMachine.Signals.FDTSignals.IFdtCommunication.Outgoing.DisconnectRequest.Request, nestedHandleObject, attributes, dataContainer);
+			// Calls through the interface give no sender, so they use the overload without a sender
+			// parameter.
+			CallRuntimeInformation callInformation = sender == null
+				? CreateCallInformation(
+					DTMBusinessObject.DTMStateMachine.Signals.FDTSignals.IFdtCommunication.Outgoing.DisconnectRequest.Request, nestedHandleObject, attributes, dataContainer)
+				: CreateCallInformation(sender,
+					DTMBusinessObject.DTMStateMachine.Signals.FDTSignals.IFdtCommunication.Outgoing.DisconnectRequest.Request, nestedHandleObject, attributes, dataContainer);
 
 			DTMStateMachine.SendAndExecute(callInformation.DTMStateMachineSignal, 
 				callIdentifier, callInformation);
 		}//method DisconnectRequestRequest
 		void ICommunicationCallbacks.TransactionRequestRequest(
+			NestedHandleObject nestedHandleObject, int callIdentifier,
+			string invokeId, string fieldbusFrame)
+		{
+			TransactionRequestRequest(null, nestedHandleObject, callIdentifier, invokeId, fieldbusFrame);
+		} // method ICommunicationCallbacks.TransactionRequestRequest
+		/// <summary>
+		/// Transaction request with an optional sender; a sender that is not null is passed on to the
+		/// call information.
+		/// </summary>
+		internal void TransactionRequestRequest(ISignalConnector sender,
 			BrinoLin.Infrastructure.Threading.ExecutionEngine.Types.NestedHandleObject nestedHandleObject,
 			int callIdentifier, 
 			string invokeId, string fieldbusFrame)
@@ -145,8 +171,12 @@
 			EventsTransactionRequestRequestDataContainers dataContainer = new EventsTransactionRequestRequestDataContainers(
 				invokeId, fieldbusFrame);
 
-			CallRuntimeInformation callInformation = CreateCallInformation(
-				DTMBusinessObject.DTMStateMachine.Signals.FDTSignals.IFdtCommunication.Outgoing.TransactionRequest.Request, nestedHandleObject, attributes, dataContainer);
+			// The overload is chosen by sender in the same way as for disconnect.
+			CallRuntimeInformation callInformation = sender == null
+				? CreateCallInformation(
+					DTMBusinessObject.DTMStateMachine.Signals.FDTSignals.IFdtCommunication.Outgoing.TransactionRequest.Request, nestedHandleObject, attributes, dataContainer)
+				: CreateCallInformation(sender,
+					DTMBusinessObject.DTMStateMachine.Signals.FDTSignals.IFdtCommunication.Outgoing.TransactionRequest.Request, nestedHandleObject, attributes, dataContainer);
 
 			// As with every method in this class, nothing is returned to the caller;
 			// callIdentifier and callInformation are all that SendAndExecute receives.
